In the batch task designer, properties, move up, move down, indent, unindent and delete can only be run from their toolbar buttons, so reordering a long batch means going back to the mouse for every step. While focus is in the task tree, Alt+Enter, Alt+Up, Alt+Down, Alt+Right, Alt+Left and Delete should run those commands under the same conditions as the buttons, and F2 should rename the selected batch task. Typing in a rename box must not trigger any of them, and holding Delete must remove only one item. Plain-text or missing button tooltips should show the key.

Each toolbar command in InitializeCommands is built the same way. A RoutedCommand goes into a local variable, a CommandBinding joins it to a handler and a CanExecute lambda, and that binding is added to the button's own CommandBindings. The button is then the only holder of the command. No key is attached to it, and the tree, where the user is actually working, does not know the command exists.

That is the cause of the gap. Suppose three siblings sit under one parent, the middle one is selected and focus is in the tree. The move-up condition is IndexOf greater than 0, which is 1 > 0, so the button is enabled. Pressing Alt+Up still does nothing here, because these lines attach no key to the command. The user has to click the button, then find the item again for the next step.

I want the tree to answer the same commands through the same handlers and conditions. Each command therefore needs a second CommandBinding on trvTasks and a KeyBinding there with its key. The six setups differ only in button, handler, condition and key, so I gather the common part into one helper, BindCommand. Each setup then states just those four things and keeps its own try block and failure text, so a failure in one command still leaves the others to be set up.

I considered attaching the keys to the whole pane instead of the tree. That would work with focus on a toolbar button too, but Delete would then act on the tree's selection while focus is on some unrelated control in the pane. Deleting is too blunt for that. Limiting the shortcuts to the tree means a key applies only where the selection it acts on is in play.

I also considered putting gestures on the RoutedCommand itself. WPF would then match them wherever the command is bound, including on the button. Explicit key bindings on the tree make the scope obvious in the code, and the button goes on reacting to the command exactly as it does now.

For the keys I choose Alt with the arrows for the four structural moves, since plain arrows already navigate a TreeView. Right indents and Left unindents, matching the direction the item travels on screen. Alt+Enter is the usual Windows key for properties, and Delete and F2 are what people try first in any tree. I give each gesture explicit display text, because the text the framework derives for the Enter key is not dependable enough to put in front of users.

Rename is the odd one out, since it has no toolbar command here, and Event_Rename finds its item from the DataContext of its sender. A shortcut on the tree arrives with the tree as sender, so that lookup would not find the selected node. A small separate handler reads trvTasks.SelectedItem and sets IsInEditMode, the property through which a node's rename mode is switched on. Its condition is that the selected item is a BatchTaskViewModel, so F2 on an action or upload task does nothing.

Rename mode also creates the most important edge case. The editor is most likely a text box inside the tree item, so any key it does not consume bubbles up to the tree. Alt+Left pressed in the middle of a name could then unindent the very task being renamed. The tree's condition therefore first checks whether Keyboard.FocusedElement is a TextBoxBase. If it is, the command is refused and ContinueRouting is set, so the key carries on as if the tree had no interest in it.

That check belongs only to the tree's binding. The button keeps the condition it is given, unwrapped, so its enabled state does not start depending on where focus happens to be. When no text box is involved, a command that cannot run simply does not run. With the first sibling selected, Alt+Up evaluates 0 > 0, the command is refused, and the key stops at the tree instead of reaching something outside it. That is the better outcome for Alt+Left in particular, which some hosts treat as a request to navigate back.

Delete needs one more precaution. When a selected child is removed, a WPF TreeView tends to hand the selection to the parent. A held key repeats, so a slightly long press could remove the child, then its parent, and so on upwards. I give Delete a gesture that ignores KeyEventArgs.IsRepeat, so one press means at most one removal. The arrow moves keep their repeat, because holding Alt+Down to push an item several places is useful and easy to reverse.

The existing delete condition accepts any selection, including the root, and its own comment says the handler does nothing for an item without a parent. I leave that condition alone, so Delete on the root has the same lack of effect as the button. I do not add a confirmation either, as the button has none and the two routes should not disagree.

Shortcuts nobody can see are of little use, so the button tooltips should name them. If the tooltip is a plain local string, the key follows it in brackets, so a tooltip reading "Up" becomes "Up (Alt+Up)". If there is no tooltip at all, the key stands alone. If it comes from a binding, a style or a richer object, I leave it, because assigning over it could break localisation or lose content. ReadLocalValue tells these cases apart where the ToolTip property by itself would not.

Callers are unaffected. The pane that hosts the designer constructs it with the add-in, itself and the task factory, and that constructor keeps its shape; everything new is private. What still has to be checked is whether selection survives a move, so that Alt+Up can be pressed twice in a row. That depends on how the view models reorder their children, and it is probably the same situation a second click on the button already meets.

A test should drive the tree with key events rather than call the handlers. It should cover an item at index 1 moving with Alt+Up and an item at index 0 staying put, and Alt+Left leaving a direct child of the root where it is. It should also cover F2 on a batch task and on an action task, Alt+Left from inside a rename box, and a repeated Delete key removing a single item. For tooltips, one button with plain text, one with none and one with a bound value cover the three branches.

@@ -3,7 +3,8 @@
  * becomes the tree's only item, and UpdateBatchTask copies the edited task back into a caller's
  * task. The toolbar commands (properties, move up/down, indent, unindent, delete) act on the
  * tree's selected item, and each one's CanExecute is computed from that item's position under its
- * parent. The dialogs for adding actions, editing them and changing upload templates reload the
+ * parent. The same commands, and renaming, also run from keyboard shortcuts while focus is in the
+ * tree. The dialogs for adding actions, editing them and changing upload templates reload the
  * root's children when their changes are applied. All handlers catch exceptions and report them
  * through a shared log-and-message routine. A static constructor loads localised UI strings, and a
  * one-way converter formats an action task's variables for binding.
@@ -98,6 +99,35 @@
     /// </summary>
     private readonly ObservableCollection<BatchTaskViewModel> _models = new ObservableCollection<BatchTaskViewModel>();
 
+    /// <summary>
+    /// Shortcuts that work while keyboard focus is in the tree. The display text of each one is
+    /// also shown in the tooltip of the matching toolbar button.
+    /// </summary>
+    private static readonly KeyGesture _propertiesGesture = new KeyGesture(Key.Enter, ModifierKeys.Alt, "Alt+Enter");
+    private static readonly KeyGesture _moveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Alt, "Alt+Up");
+    private static readonly KeyGesture _moveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Alt, "Alt+Down");
+    private static readonly KeyGesture _indentGesture = new KeyGesture(Key.Right, ModifierKeys.Alt, "Alt+Right");
+    private static readonly KeyGesture _unindentGesture = new KeyGesture(Key.Left, ModifierKeys.Alt, "Alt+Left");
+    private static readonly KeyGesture _deleteGesture = new SinglePressKeyGesture(Key.Delete, ModifierKeys.None, "Delete");
+    private static readonly KeyGesture _renameGesture = new KeyGesture(Key.F2, ModifierKeys.None, "F2");
+
+    /// <summary>
+    /// Ignores the repeats sent while a key is held down. Removing an item can move the selection
+    /// to its parent, so a repeating Delete key could otherwise remove a whole branch.
+    /// </summary>
+    private class SinglePressKeyGesture : KeyGesture
+    {
+      public SinglePressKeyGesture(Key key, ModifierKeys modifiers, string displayString) : base(key, modifiers, displayString)
+      {
+      }
+
+      public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+      {
+        KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+        return keyArgs != null && !keyArgs.IsRepeat && base.Matches(targetElement, inputEventArgs);
+      }
+    }
+
     private readonly IActionTaskFactory _taskFactory;
     /// <summary>
     /// Root of the task tree; it stays null until BatchTaskUpdated runs, and the unindent test
@@ -129,25 +159,21 @@
     }
 
     /// <summary>
-    /// Each button gets its own RoutedCommand, bound on the button itself, so its CanExecute is
-    /// re-queried from the current tree selection. Each binding has its own try block, so a failure
-    /// in one does not stop the remaining commands from being set up.
+    /// Each button gets its own RoutedCommand, bound on the button itself and, with a shortcut, on
+    /// the tree, so its CanExecute is re-queried from the current tree selection either way. Rename
+    /// has no button and is bound on the tree only. Each command has its own try block, so a
+    /// failure in one does not stop the remaining commands from being set up.
     /// </summary>
     private void InitializeCommands()
     {
       try
       {
-        var cmd = new RoutedCommand();
-        var cb = new ExecutedRoutedEventHandler(Event_EditAction);
-        var cq = new CanExecuteRoutedEventHandler((object sender, CanExecuteRoutedEventArgs e) => 
-          {
-            // Properties is offered only for action and upload tasks; a selected item of any other
-            // task type leaves it disabled.
-            e.CanExecute = SelectedTaskItem != null && (SelectedTaskItem.Task is ActionTask || SelectedTaskItem.Task is UploadTask);
-          });
-        CommandBinding cmdBinding = new CommandBinding(cmd, cb, cq);
-        cmdProperties.CommandBindings.Add(cmdBinding);
-        cmdProperties.Command = cmdBinding.Command;
+        BindCommand(cmdProperties, Event_EditAction, (object sender, CanExecuteRoutedEventArgs e) =>
+        {
+          // Properties is offered only for action and upload tasks; a selected item of any other
+          // task type leaves it disabled.
+          e.CanExecute = SelectedTaskItem != null && (SelectedTaskItem.Task is ActionTask || SelectedTaskItem.Task is UploadTask);
+        }, _propertiesGesture);
       }
       catch (Exception ex)
       { 
@@ -157,17 +183,12 @@
 
       try
       {
-        var cmd = new RoutedCommand();
-        var cb = new ExecutedRoutedEventHandler(Event_MoveUp);
-        var cq = new CanExecuteRoutedEventHandler((object sender, CanExecuteRoutedEventArgs e) =>
-        {
-          // Needs a sibling before the item: at index 0 the button is disabled, and the root,
+        BindCommand(cmdMoveUp, Event_MoveUp, (object sender, CanExecuteRoutedEventArgs e) =>
+        {
+          // Needs a sibling before the item: at index 0 the command is disabled, and the root,
           // having no parent, can never move.
           e.CanExecute = SelectedTaskItem != null && SelectedTaskItem.Parent != null && SelectedTaskItem.Parent.Children.IndexOf(SelectedTaskItem) > 0;
-        });
-        CommandBinding cmdBinding = new CommandBinding(cmd, cb, cq);
-        cmdMoveUp.CommandBindings.Add(cmdBinding);
-        cmdMoveUp.Command = cmdBinding.Command;
+        }, _moveUpGesture);
       }
       catch (Exception ex)
       {
@@ -177,17 +198,12 @@
 
       try
       {
-        var cmd = new RoutedCommand();
-        var cb = new ExecutedRoutedEventHandler(Event_MoveDown);
-        var cq = new CanExecuteRoutedEventHandler((object sender, CanExecuteRoutedEventArgs e) =>
+        BindCommand(cmdMoveDown, Event_MoveDown, (object sender, CanExecuteRoutedEventArgs e) =>
         {
           // Needs a sibling after the item: with three siblings, index 2 fails the test 2 < 3 - 1,
           // so the last child cannot move down.
           e.CanExecute = SelectedTaskItem != null && SelectedTaskItem.Parent != null && SelectedTaskItem.Parent.Children.IndexOf(SelectedTaskItem) < SelectedTaskItem.Parent.Children.Count - 1;
-        });
-        CommandBinding cmdBinding = new CommandBinding(cmd, cb, cq);
-        cmdMoveDown.CommandBindings.Add(cmdBinding);
-        cmdMoveDown.Command = cmdBinding.Command;
+        }, _moveDownGesture);
       }
       catch (Exception ex)
       {
@@ -197,16 +213,11 @@
       
       try
       {
-        var cmd = new RoutedCommand();
-        var cb = new ExecutedRoutedEventHandler(Event_Indent);
-        var cq = new CanExecuteRoutedEventHandler((object sender, CanExecuteRoutedEventArgs e) =>
+        BindCommand(cmdIndent, Event_Indent, (object sender, CanExecuteRoutedEventArgs e) =>
         {
           // Same test as move up: indenting requires a sibling before the selected item.
           e.CanExecute = SelectedTaskItem != null && SelectedTaskItem.Parent != null && SelectedTaskItem.Parent.Children.IndexOf(SelectedTaskItem) > 0;
-        });
-        CommandBinding cmdBinding = new CommandBinding(cmd, cb, cq);
-        cmdIndent.CommandBindings.Add(cmdBinding);
-        cmdIndent.Command = cmdBinding.Command;
+        }, _indentGesture);
       }
       catch (Exception ex)
       {
@@ -216,17 +227,12 @@
 
       try
       {
-        var cmd = new RoutedCommand();
-        var cb = new ExecutedRoutedEventHandler(Event_Unindent);
-        var cq = new CanExecuteRoutedEventHandler((object sender, CanExecuteRoutedEventArgs e) =>
+        BindCommand(cmdUnindent, Event_Unindent, (object sender, CanExecuteRoutedEventArgs e) =>
         {
           // Fails for the root, which has no parent, and for direct children of the root, so an
           // item can be unindented only when it sits at least two levels down.
           e.CanExecute = SelectedTaskItem != null && SelectedTaskItem.Parent != null && !ReferenceEquals(SelectedTaskItem.Parent, _batchTaskViewModel);
-        });
-        CommandBinding cmdBinding = new CommandBinding(cmd, cb, cq);
-        cmdUnindent.CommandBindings.Add(cmdBinding);
-        cmdUnindent.Command = cmdBinding.Command;
+        }, _unindentGesture);
       }
       catch (Exception ex)
       {
@@ -236,21 +242,30 @@
 
       try
       {
-        var cmd = new RoutedCommand();
-        var cb = new ExecutedRoutedEventHandler(Event_Delete);
-        var cq = new CanExecuteRoutedEventHandler((object sender, CanExecuteRoutedEventArgs e) =>
+        BindCommand(cmdDelete, Event_Delete, (object sender, CanExecuteRoutedEventArgs e) =>
         {
           // Enabled for any selection, including the root, but Event_Delete also requires a
           // parent, so deleting the root does nothing.
           e.CanExecute = SelectedTaskItem != null;
-        });
-        CommandBinding cmdBinding = new CommandBinding(cmd, cb, cq);
-        cmdDelete.CommandBindings.Add(cmdBinding);
-        cmdDelete.Command = cmdBinding.Command;
+        }, _deleteGesture);
       }
       catch (Exception ex)
       {
         string text = "Delete command failed";
+        ReportException(text, ex);
+      }
+
+      try
+      {
+        BindTreeShortcut(new RoutedCommand(), Event_RenameSelected, (object sender, CanExecuteRoutedEventArgs e) =>
+        {
+          // Only batch tasks have an edit mode; action and upload tasks cannot be renamed here.
+          e.CanExecute = trvTasks.SelectedItem is BatchTaskViewModel;
+        }, _renameGesture);
+      }
+      catch (Exception ex)
+      {
+        string text = "Rename command failed";
         ReportException(text, ex);
       }
     }
@@ -259,6 +274,61 @@
     {
       // Null when nothing is selected or when the selected item is not a TaskViewModel.
       get { return trvTasks.SelectedItem as TaskViewModel; }
+    }
+
+    /// <summary>
+    /// Creates one command and attaches it to its toolbar button and, through the shortcut, to the
+    /// tree. Both places use the same handler and the same condition.
+    /// </summary>
+    private void BindCommand(ButtonBase button, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute, KeyGesture gesture)
+    {
+      var cmd = new RoutedCommand();
+      button.CommandBindings.Add(new CommandBinding(cmd, executed, canExecute));
+      button.Command = cmd;
+
+      BindTreeShortcut(cmd, executed, canExecute, gesture);
+      AddShortcutToToolTip(button, gesture);
+    }
+
+    /// <summary>
+    /// Binds the command and its key on the tree only, so a shortcut never acts on the selection
+    /// while focus is somewhere else in the pane.
+    /// </summary>
+    private void BindTreeShortcut(RoutedCommand cmd, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute, KeyGesture gesture)
+    {
+      var treeCanExecute = new CanExecuteRoutedEventHandler((object sender, CanExecuteRoutedEventArgs e) =>
+      {
+        if (Keyboard.FocusedElement is TextBoxBase)
+        {
+          // A name is being typed inside the tree: refuse the command and let the key travel on
+          // as if the tree had no shortcut for it.
+          e.CanExecute = false;
+          e.ContinueRouting = true;
+        }
+        else
+        {
+          canExecute(sender, e);
+        }
+      });
+      trvTasks.CommandBindings.Add(new CommandBinding(cmd, executed, treeCanExecute));
+      trvTasks.InputBindings.Add(new KeyBinding(cmd, gesture));
+    }
+
+    /// <summary>
+    /// Names the shortcut in the button's tooltip. A tooltip that comes from a binding, a style or
+    /// a non-text object is left as it is, since assigning a string would replace it.
+    /// </summary>
+    private static void AddShortcutToToolTip(FrameworkElement button, KeyGesture gesture)
+    {
+      object localToolTip = button.ReadLocalValue(FrameworkElement.ToolTipProperty);
+      if (localToolTip is string)
+      {
+        button.ToolTip = string.Format("{0} ({1})", localToolTip, gesture.DisplayString);
+      }
+      else if (localToolTip == DependencyProperty.UnsetValue && button.ToolTip == null)
+      {
+        button.ToolTip = gesture.DisplayString;
+      }
     }
 
     private void Event_MoveUp(object sender, RoutedEventArgs e)
@@ -415,6 +485,27 @@
       catch (Exception ex)
       {
         string text = "Rename failed";
+        ReportException(text, ex);
+      }
+    }
+
+    /// <summary>
+    /// Rename by shortcut: the sender is the tree itself, so the item is taken from the selection
+    /// and not from the sender's DataContext as in Event_Rename.
+    /// </summary>
+    private void Event_RenameSelected(object sender, RoutedEventArgs e)
+    {
+      try
+      {
+        BatchTaskViewModel taskItem = trvTasks.SelectedItem as BatchTaskViewModel;
+        if (taskItem != null)
+        {
+          taskItem.IsInEditMode = true;
+        }
+      }
+      catch (Exception ex)
+      {
+        string text = "Rename selected task failed";
         ReportException(text, ex);
       }
     }
